Creating the comparer for a column with an empty or non-text header fails with an exception about a dictionary key, although such columns are meant to be simply unsortable. They should behave like columns with an unknown header. A missing column should be reported by its argument name.

The constructor casts column.Header to string and passes the result straight to funcMap.TryGetValue. The comment above that call promises that an unknown or non-string header leaves compareFunc null, so that every pair compares equal. That holds only for unknown text. A header that is some other object turns into null through the cast, and a null key makes TryGetValue throw, which is the very failure the same comment describes for a null header. The two cases are one case by the time the lookup runs, so the comment contradicts itself and the code fails where it means to tolerate.

Take a column whose Header is a TextBlock. Today the cast yields null and the constructor throws an ArgumentNullException whose parameter is the dictionary's "key", which says nothing about columns or headers. Afterwards the lookup is skipped, compareFunc keeps its default of null and construction succeeds. A Header of null goes the same way. Text that matches no entry still reaches TryGetValue and still ends with a null compareFunc, and text that matches gets its function as before.

I could throw a clearer exception for a non-text header, but unknown text is already accepted quietly, and a header built from a control is no worse a mistake than an unmapped name. Probably a user clicking such a header is what triggers this, and an unsorted column is kinder than a failure there. Replacing null with an empty string would also avoid the throw, but it would send a made-up key to the lookup, so I prefer to test the header explicitly.

A null column is different: that is a caller's error with nothing to fall back on. It now surfaces as a NullReferenceException from reading Header; I want an ArgumentNullException naming column, and callers would notice that change of type. The descriptions of the field and the constructor should state both rules. Tests should pin a null header, a non-string header and an unknown text header all constructing and comparing two different items as 0, plus the parameter name for a null column.

@@ -45,7 +45,8 @@
         };
 
         /// <summary>
-        /// The current compare function which is used for the current column header.
+        /// The current compare function which is used for the current column header. This is null when the
+        /// header is missing, is not a string or has no entry in the dictionary. All items are then equal.
         /// </summary>
         private Func<MetaMemberBindingItem, MetaMemberBindingItem, int> compareFunc;
         /// <summary>
@@ -61,13 +62,20 @@
         /// Initialize a new instance of the MetaMemberBindingItemComparer class.
         /// </summary>
         /// <param name="direction">Sort direction.</param>
-        /// <param name="column">The column associated with the sort.</param>
+        /// <param name="column">The column associated with the sort. Without a known text header all items compare equal.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the column is null.</exception>
         public MetaMemberBindingItemComparer(ListSortDirection direction, DataGridColumn column)
         {
-            // An unknown or non-string header leaves compareFunc null, so every pair compares
-            // equal and the grid keeps its current order. A null header would make TryGetValue
-            // throw.
-            funcMap.TryGetValue(column.Header as string, out this.compareFunc);
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            // An unknown, missing or non-string header leaves compareFunc null, so every pair
+            // compares equal. The last two give null here and must skip the lookup, because
+            // TryGetValue throws for a null key.
+            string header = column.Header as string;
+            if (header != null)
+                funcMap.TryGetValue(header, out this.compareFunc);
+
             // The sign is folded into every result, so a descending sort reverses the null
             // ordering too: rows with a missing member or column move from the top to the bottom.
             this.direction = (direction == ListSortDirection.Ascending) ? 1 : -1;
